The GAC lookup gives up on perfectly good answers from the assembly cache. A library whose path does not fit the fixed 512-character buffer ends in an exception, even when we only ask whether it exists. In a 64-bit process, a failing cache result can turn into an arithmetic overflow, so a missing assembly is not reported as missing. The returned path is also documented as padded with null characters. Lookups should work for any path length Windows allows, behave the same in 32-bit and 64-bit processes, and return only the path. Other failures should still reach the caller.

GetAssemblyPath makes a single attempt. It sets CCHBuf to 512, allocates a string of that many null characters, creates the cache and calls QueryAssemblyInfo once. Any non-zero result goes through hr.ToInt32() into Marshal.ThrowExceptionForHR. Two separate assumptions are buried there: that 512 characters are always enough, and that the pointer-sized return value always fits a signed 32-bit integer. Neither is guaranteed, and both decide whether the existence check can be trusted.

The buffer assumption is the easier one to follow. When the space is too small, the fusion API answers with the HRESULT form of ERROR_INSUFFICIENT_BUFFER, 0x8007007A. That says the assembly was found but the caller offered too little room, yet the present code treats it like any other failure. TryGetAssemblyPath maps only FileNotFoundException to false, as its comment says, so ExistsAssembly throws for an assembly that is actually there. A retry with more room is the right response to that one code.

The second assumption concerns the IntPtr that carries the HRESULT. In a 64-bit process the native side fills only the lower half of the register in a meaningful way, and a failing code probably arrives without sign extension. IntPtr.ToInt32 throws OverflowException when the value is outside the int range, so the HRESULT never reaches ThrowExceptionForHR. Since I have to compare the result with a specific failure code anyway, I want one conversion that is correct in both process types: take the 64-bit value and keep its lower 32 bits in an unchecked cast. In a 32-bit process this yields the same number as ToInt32.

For the missing assembly, take 0x80070002. Arriving zero-extended in a 64-bit process, it is 2147942402, and the present ToInt32 call overflows; the caller sees an OverflowException rather than a negative answer. With the lower 32 bits taken, the value is -2147024894, ThrowExceptionForHR raises FileNotFoundException, and TryGetAssemblyPath can answer false. The project helper branches on ExistsAssembly to recognise references and choose a label, so a plain false matters there.

For the long path, take one of 700 characters. Today the only attempt offers 512, the cache returns 0x8007007A and an exception escapes. In the new flow the first attempt still offers 512, but that code leads to another round. If the cache reports 701 as the required length, the next capacity is the larger of 701 and 1024, so 1024 characters are offered and the query can succeed. The caller then receives the 700 characters and nothing after them.

I could simply raise 512 to some bigger number, but that only moves the limit and makes every ordinary lookup pay for it. Asking for the length first with an empty buffer would cost a second native call each time and lean on how the cache treats a missing buffer. Starting at 512 keeps the common case at one query. Taking the larger of the reported length and twice the current capacity also means that progress does not depend on CCHBuf being filled in properly.

The loop needs a firm end. I cap the capacity at 32767 characters, the longest path Windows can express, and once that size has been offered the result is final whatever it is. Doubling from 512 reaches the cap on the seventh attempt at the latest, and a nonsensically large reported length is clamped to the same bound. If the cache still claims the buffer is too small, the code goes to ThrowExceptionForHR as it does now. Each attempt builds a fresh ASSEMBLY_INFO, so the length and the string always agree.

The path itself should end where the path ends. The existing comment says the returned string keeps the whole buffer with trailing nulls, and a larger buffer would only make that worse. Since the buffer is filled with nulls beforehand, trimming them from the end is enough, and it does no harm if marshalling has already cut the string. The returns documentation should say so, and the comment about which failures become false should mention the retry.

Tests need a stand-in for the native cache, or a very long assembly name, to reach the retry. They should pin down that a too-small first buffer leads to a full path, that permanent insufficiency ends in an exception rather than an endless loop, and that a missing assembly gives false in both 32-bit and 64-bit processes. One more check should confirm that the path contains no null character. The guard for blank names sits ahead of all this and is unaffected, as is flag 1, so validation is still requested on every attempt.

@@ -9,37 +9,46 @@
     /// </summary>
     internal static class GACHelper
     {
+        // Characters offered for the path at first, and the longest path Windows can express.
+        private const int InitialPathCapacity = 512;
+        private const int MaximumPathCapacity = 32767;
+        // HRESULT of ERROR_INSUFFICIENT_BUFFER: the assembly was found, but its path did not fit.
+        private const int InsufficientBuffer = unchecked((int)0x8007007A);
+
         /// <summary>
         /// Gets the file path of the libarary that is stored in the GAC.
         /// </summary>
         /// <param name="assemblyName">The name of the assembly.</param>
-        /// <returns>The file path of the library.</returns>
+        /// <returns>The file path of the library, without trailing null characters.</returns>
         public static string GetAssemblyPath(string assemblyName)
         {
             // A null, empty or whitespace name is rejected up front, so the native cache is never
             // queried with it.
             if (string.IsNullOrWhiteSpace(assemblyName)) throw new ArgumentNullException("assemblyName");
-            ASSEMBLY_INFO assemblyInfo = default(ASSEMBLY_INFO);
-            // The buffer length is given in characters; the fusion API writes the path into the
-            // preallocated string, so length and buffer must agree.
-            assemblyInfo.CCHBuf = 512;
-            assemblyInfo.CurrentAssemblyPath = new String('\0', assemblyInfo.CCHBuf);
             IAssemblyCache ppAsmCache = null;
-            IntPtr hr = NativeMethods.CreateAssemblyCache(out ppAsmCache, 0);
+            Marshal.ThrowExceptionForHR(ToResultCode(NativeMethods.CreateAssemblyCache(out ppAsmCache, 0)));
 
-            if (hr == IntPtr.Zero)
+            int capacity = InitialPathCapacity;
+            while (true)
             {
+                // The buffer length is given in characters; the fusion API writes the path into the
+                // preallocated string, so length and buffer must agree at every attempt.
+                ASSEMBLY_INFO assemblyInfo = default(ASSEMBLY_INFO);
+                assemblyInfo.CCHBuf = capacity;
+                assemblyInfo.CurrentAssemblyPath = new String('\0', capacity);
+
                 // Flag 1 asks the cache to validate the assembly. A failing HRESULT becomes a
                 // managed exception, so a missing assembly surfaces as FileNotFoundException.
-                hr = ppAsmCache.QueryAssemblyInfo(1, assemblyName, ref assemblyInfo);
-                if (hr != IntPtr.Zero) Marshal.ThrowExceptionForHR(hr.ToInt32());
+                int result = ToResultCode(ppAsmCache.QueryAssemblyInfo(1, assemblyName, ref assemblyInfo));
+                if (result != InsufficientBuffer || capacity == MaximumPathCapacity)
+                {
+                    Marshal.ThrowExceptionForHR(result);
+                    return assemblyInfo.CurrentAssemblyPath.TrimEnd('\0');
+                }
+
+                // CCHBuf should now hold the needed length; doubling covers a report that is too small.
+                capacity = Math.Min(Math.Max(assemblyInfo.CCHBuf, capacity * 2), MaximumPathCapacity);
             }
-            else
-                Marshal.ThrowExceptionForHR(hr.ToInt32());
-
-            // The returned string keeps the full 512-character buffer, so it carries trailing null
-            // characters after the path.
-            return assemblyInfo.CurrentAssemblyPath;
         }
 
         /// <summary>
@@ -50,8 +59,9 @@
         /// <returns>True if the assembly path was succesfully determined.</returns>
         public static bool TryGetAssemblyPath(string assemblyName, out string assemblyPath)
         {
-            // Only FileNotFoundException maps to false. Any other failure, including an empty
-            // name, still propagates to the caller.
+            // Only FileNotFoundException maps to false. A path that exceeds the first buffer is
+            // retried by GetAssemblyPath. Any other failure, including an empty name, still
+            // propagates to the caller.
             try
             {
                 assemblyPath = GetAssemblyPath(assemblyName);
@@ -74,5 +84,15 @@
             string assemblyPath;
             return TryGetAssemblyPath(assemblyName, out assemblyPath);
         }
+
+        /// <summary>
+        /// Converts the pointer-sized return value of a fusion call to its 32-bit HRESULT.
+        /// </summary>
+        private static int ToResultCode(IntPtr hr)
+        {
+            // Only the lower 32 bits carry the HRESULT. IntPtr.ToInt32 would overflow in a 64-bit
+            // process when a failing code arrives without sign extension.
+            return unchecked((int)hr.ToInt64());
+        }
     }
 }
